The Variation dialog does not always report the parent that the Variation really hangs on. Opening an existing Variation that has a VariationPoint but no Owner leaves the owner id unfilled, although the dialog for a new Variation under that same point does fill it. When a new Variation is started from a wrapped parent, the owner id and the initial element data are taken from the wrapper, while creation attaches to the wrapped entity. The dialog should name the same parent in all these cases. Variations with an Owner and unwrapped parents must behave as they do today.

The dialog carries an OwnerEntityId, and CopyFromEntity fills it in two ways. With a source entity it looks only at sourceEntity.Owner, and when that is null it does nothing. Without one it takes the id of whatever parentEntity it was handed. CreateEntity decides separately where a new Variation goes, and the two methods do not agree on what counts as the parent.

The first disagreement concerns variation points. When the parent is a VariationPoint, CreateEntity makes a Variation and sets its VariationPoint; that branch does not touch Owner. Setting the reference might fill Owner as a side effect inside the entity, which still has to be checked, but nothing here relies on it. Take a Variation whose Owner is null and whose VariationPoint is P. Before it exists, the dialog opened on P gets the id of P. Once it is saved and reopened, the present code skips the assignment and OwnerEntityId keeps whatever the fresh view data held, probably nothing. With the fallback it gets the id of P both times.

The second disagreement concerns wrapped parents. CreateEntity unwraps an IDomainEntityWrapper by calling itself with GetInstance(), so the Variation ends up on the inner entity. CopyFromEntity passes the wrapper straight to GetEntityId and to InitViewData. For a wrapper W around P, the dialog asks for the id of W while the Variation is attached to P. GetEntityId may see through wrappers on its own, which I would have to check; if it does, the id comes out the same and resolving first costs nothing. If it does not, the dialog names the wrong parent today and the right one afterwards.

For the existing Variation I keep Owner first and add VariationPoint only as a second choice. Putting the point first would mirror the order in CreateEntity, but it would change the id for any Variation that has both, and that result is right as far as this code can tell. The fallback only fires where nothing was assigned before. A Variation with neither reference still leaves OwnerEntityId alone, and the comment in that place has to say so.

For the new Variation I want a small helper, GetAttachTarget, that follows the same precedence as creation. The order matters: a parent that is itself a VariationPoint or an IElement is attached to directly, even if it also happens to be a wrapper, so the helper must stop there and not unwrap further. Unwrapping unconditionally would be shorter but would bring back a mismatch for exactly such a parent. It has to loop, because creation recurses and therefore handles a wrapper inside a wrapper.

I considered having CreateEntity use the helper too, and decided against it. Its recursion already reaches the right entity, and replacing it could change what happens when a wrapper yields null, where the recursive call ends in an exception at present. The cost is that the order is written down twice, so the helper's comment points at CreateEntity as the rule it follows. A short comment at the VariationPoint assignment explains why the dialog looks there when Owner is empty.

InitViewData should receive the resolved parent as well. Otherwise the owner id would come from the inner entity and the element part from the wrapper, which is the same split inside one dialog. For an unwrapped parent the helper returns the object it was given, so both calls see what they see now. A null parent comes back as null, the owner id is still skipped and InitViewData still gets null. A wrapper whose instance is null is treated in the dialog the same way.

Tests should pin down an Owner-less Variation with a VariationPoint reporting the id of that point, a Variation with both reporting its Owner, and one with neither leaving the id as it was. For new Variations, they should cover a wrapper around a VariationPoint, a wrapper within a wrapper, a parent that is both an IElement and a wrapper, and a null parent, checking the owner id and the entity handed to InitViewData in each case.

@@ -25,8 +25,9 @@
     {
         /// <summary>
         /// With a source entity, the element part is queried from that entity and the owner id
-        /// comes from its Owner. Without one, the owner id comes from the parent and the element
-        /// part is initialized from the parent instead.
+        /// comes from its Owner, or from its VariationPoint when it has no Owner. Without one, the
+        /// owner id and the initial element part both come from the entity that a new Variation
+        /// would be attached to, which for a wrapped parent is the wrapped entity.
         /// </summary>
         protected override void CopyFromEntity(RiaSession session, VariationDialogData resultViewData, object parentEntity, Variation sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
@@ -47,20 +48,27 @@
 
                 resultViewData.Name = sourceEntity.Name;
                 resultViewData.Element = ViewDataServiceFactory.QueryViewData<ElementViewData>(session, sourceEntity, entityType, depth, filter);
-                // A Variation without an Owner leaves OwnerEntityId as it was.
+                // A Variation with neither an Owner nor a VariationPoint leaves OwnerEntityId as
+                // it was.
                 if (sourceEntity.Owner != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
                 }
+                else if (sourceEntity.VariationPoint != null)
+                {
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.VariationPoint);
+                }
             }
             else
             {
-                if (parentEntity != null)
+                object attachTarget = GetAttachTarget(parentEntity);
+
+                if (attachTarget != null)
                 {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, attachTarget);
                 }
 
-                resultViewData.Element = ViewDataServiceFactory.InitViewData<ElementViewData>(session, parentEntity, entityType, depth, filter);
+                resultViewData.Element = ViewDataServiceFactory.InitViewData<ElementViewData>(session, attachTarget, entityType, depth, filter);
             }
         }
 
@@ -96,6 +104,8 @@
             if (parentEntity is VariationPoint variationPoint)
             {
                 result = new Variation();
+                // Owner is not set here, so CopyFromEntity falls back to the VariationPoint when
+                // it looks for the owner id.
                 result.VariationPoint = variationPoint;
             }
             else if (parentEntity is IElement ownerElement)
@@ -110,5 +120,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Finds the entity that CreateEntity attaches a new Variation to, following the same
+        /// order: a VariationPoint or an IElement is taken as it is, and only other parents are
+        /// unwrapped, through nested wrappers if need be.
+        /// </summary>
+        private static object GetAttachTarget(object parentEntity)
+        {
+            object attachTarget = parentEntity;
+
+            while (!(attachTarget is VariationPoint) && !(attachTarget is IElement) && attachTarget is IDomainEntityWrapper)
+            {
+                attachTarget = ((IDomainEntityWrapper)attachTarget).GetInstance();
+            }
+
+            return attachTarget;
+        }
     }
 }
